The shape check and the section raster are poor at saying what is wrong. A shape whose geometry is unusable, or that leaves no propellant, comes back with no findings, as if it were sound. Propellant not joined to the case wall is only counted, so the user has to hunt for it. An impossible raster size always blames the width, and a grain whose wall burns is drawn at a meaningless scale when the raster is under five pixels a side. Report the first two as findings, say how big the largest loose piece is and where it lies, and refuse undersized rasters with an error giving the size and the minimum.

The shape check exists to tell someone drawing a grain what is wrong with it, and an empty list is how it says that nothing is. Today `AnalyseShape` begins with a single condition that returns the empty list both when `BuildModel()` fails and when the grain type has no constant cross-section. Those are different answers. The second means the check does not apply; the first means the shape is so broken that nothing could be checked, and that reads as approval.

The same thing happens a little further on. After counting pixels, `propellant == 0` returns the empty list, while the very next case, no void at all, gets a proper sentence. A section with nothing to burn is at least as serious as one without a port, so silence there is a gap and not a deliberate choice.

I split the opening condition. The type test comes first, so grains whose section varies along the length still get no findings whatever state their dimensions are in. Only then does a failed `BuildModel()` matter, and its finding carries the text of `GeometryError`. That is the text `RasterSection` already throws as an `InvalidOperationException`, so the reason is worded once and the check and the drawing agree.

Throwing from `AnalyseShape` would be the other way to surface it, but the method reports problems as a list of diagnostics, and the shape editor takes that list. An exception would make the worst shapes the only ones that arrive by another route. If `GeometryError` happens to be null although the model did not build, I add nothing and return the list as it is now; an empty message would help nobody. I expect the two to go together, but I have no need to rely on it.

For the section without propellant the wording needs care, because the check judges pixels and not contours. A very thin film of propellant can fall between pixel centres and count as zero. So the finding says that the section leaves no propellant to burn, or only a film too thin to measure, which is true in both cases.

The loose propellant finding is a different sort of weakness. It does fire, but it says only that one piece, or some number of pieces, is not joined to the case wall. In a detailed custom outline the offending piece may be a small island between two contours, and a bare count gives no clue where to look. The information is already at hand: `piece` has an entry for every pixel of the raster, holding the number of the piece it belongs to. All that is lost is which numbers turned out to be loose, since `loose` is just a counter.

So `loose` becomes a list of piece numbers, and `DescribeLoosePieces` works out the size and centre of each piece from the labels in one pass. I prefer that to adding running totals inside the flood walk: the walk stays as it is, and the extra pass runs only when there is something to report. Label 0 gathers all that is not propellant and is never in the list. The column and row sums are `long`, which leaves ample room on a raster of this size.

I describe only the largest loose piece. Listing every one could produce a very long message for a shape with a ring of islands, and once the largest is dealt with the check names the next. When two are equally large the first one found wins, because the comparison is strict, so the message is stable for a given shape.

The position is given in words and as a percentage of the way from the axis to the wall, not in inches. The sliver finding already speaks in percentages, and a proportion stays right whatever unit the user works in. Rows run downwards, so a negative y reads as above. A component smaller than the sine of 22.5 degrees times the offset is dropped, which leaves eight directions; both components can never be that small together, so there is always a word to print. Within five percent of the radius the piece is simply centred on the axis, which also suits a loose ring whose centre lies in its own hole.

Take a 400-pixel raster with 40,000 propellant pixels and one loose block over columns 100 to 139 and rows 190 to 209. Today the finding is that one piece of propellant is not joined to the case wall, so nothing holds it in place. With the new lines the block has 800 pixels, x comes to -0.4 and y to 0, and the sentence gains "about 2% of the total and centred to the left of the axis, 40% of the way to the wall". A piece under one percent reads as "less than 1%", since "about 0%" would look like a mistake.

The raster's own refusal has two faults. `RasterSection` tests both sides but always passes `nameof(width)`, with no message, so a 400 by 0 request complains about a width that is fine. And the lower limit of one ignores the margin. When `outsideBurns` is set, two pixels are kept clear on each side, and `Math.Max(1, ...)` hides the case where nothing remains. Requests for 3, 4 and 5 pixels all give a pixel as wide as the whole diameter, although only the last has the clear border the comment promises.

I therefore settle the margin first and derive the least side from it: one pixel normally, five when the wall burns. Below that the exception is still an `ArgumentOutOfRangeException`, now naming the side that is too short and stating the requested size and the minimum. With the check in place the divisor is always at least one, so the `Math.Max` goes, and every size that passes gets the same scale as before. The geometry test stays ahead of the size test, so a grain that is both broken and undersized still reports its geometry.

Callers can notice this in two spots. The tablet preview now refuses one to four pixels, and so does `GetAxialSliceProfile` for a grain whose wall burns; below one sample the latter still returns null. I say so in both summaries. The application passes fixed pixel constants to both, almost certainly far above five. One thing still has to be checked: if the shape editor already shows the geometry error beside the findings, the same sentence could appear twice.

Tests should pin the distinctions down. An extruded grain with impossible dimensions yields exactly one finding equal to its `GeometryError`, and a type without a constant section yields none. A custom shape with a single off-centre island names the right side and a plausible percentage, and with two islands of unequal size the larger is described. On the raster side, a tablet preview at four pixels throws and one at five does not, and an empty bitmap gets a message that states its size.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// The burn of a tablet's cross-section frame by frame: a <paramref name="pixels"/>-square
-    /// raster eroded from its core and its burning wall alike.
+    /// raster eroded from its core and its burning wall alike. Throws ArgumentOutOfRangeException
+    /// below five pixels, which leave no room for the void the wall burns from.
     /// </summary>
     public ErosionResult GenerateTabletPreviewFrames(int pixels)
     {
@@ -147,7 +148,9 @@
     /// <summary>
     /// The cross-section's horizontal centreline, <paramref name="pixels"/> samples across the
     /// diameter, with each sample's burn-out depth. Null for a grain whose section varies along
-    /// its length (see GetMeridionalSection and GetVoxelSection).
+    /// its length (see GetMeridionalSection and GetVoxelSection), for dimensions that make no grain
+    /// and for less than one sample. A grain whose wall burns needs at least five samples; from one
+    /// to four throw ArgumentOutOfRangeException.
     /// </summary>
     public AxialSliceProfile GetAxialSliceProfile(int pixels)
     {
@@ -245,14 +248,22 @@
     }
 
     /// <summary>
-    /// Checks a cross-section for what makes a poor grain: no port at all, propellant not joined
-    /// to the case wall, and a large share of it left as slivers when the flame first reaches
-    /// the wall. Types without a constant cross-section get no findings.
+    /// Checks a cross-section for what makes a poor grain: geometry that makes no grain, no
+    /// propellant, no port at all, propellant not joined to the case wall, and a large share of it
+    /// left as slivers when the flame first reaches the wall. Types without a constant
+    /// cross-section get no findings.
     /// </summary>
     public List<ShapeDiagnostic> AnalyseShape(CancellationToken ct)
     {
         var found = new List<ShapeDiagnostic>();
-        if (!BuildModel() || !GrainCrossSection.IsExtruded(miGrainType)) return found;
+        if (!GrainCrossSection.IsExtruded(miGrainType)) return found;
+        if (!BuildModel())
+        {
+            // Nothing can be drawn, let alone checked: say why rather than pass the shape as sound.
+            string error = GeometryError;
+            if (error != null) found.Add(new ShapeDiagnostic { Message = error });
+            return found;
+        }
         bool wallBurns = BurnSurface.WallBurns(miGrainType);
         SectionRaster raster = RasterSection(AnalysisPixels, AnalysisPixels, wallBurns, true, ct);
         ct.ThrowIfCancellationRequested();
@@ -265,7 +276,11 @@
             if (cls[i] == ClassVoid) voids++;
             else if (cls[i] == ClassPropellant) propellant++;
         }
-        if (propellant == 0) return found;
+        if (propellant == 0)
+        {
+            found.Add(new ShapeDiagnostic { Message = "This cross-section leaves no propellant to burn, or only a film too thin to measure." });
+            return found;
+        }
         if (voids == 0)
         {
             found.Add(new ShapeDiagnostic { Message = "This cross-section has no port, so the grain burns only on its end faces." });
@@ -276,7 +291,8 @@
         // Pieces of propellant (4-connected) that never touch the inert wall region would be loose in the case.
         var piece = new int[count];
         var stack = new Stack<int>();
-        int loose = 0, pieces = 0;
+        var loose = new List<int>();
+        int pieces = 0;
         double wallDepth = double.PositiveInfinity;
         for (int start = 0; start < count; start++)
         {
@@ -306,18 +322,11 @@
                     }
                 }
             }
-            if (!bonded) loose++;
+            if (!bonded) loose.Add(pieces);
             ct.ThrowIfCancellationRequested();
         }
-        if (loose > 0)
-        {
-            found.Add(new ShapeDiagnostic
-            {
-                Message = loose == 1
-                    ? "One piece of propellant is not joined to the case wall, so nothing holds it in place."
-                    : loose + " pieces of propellant are not joined to the case wall, so nothing holds them in place."
-            });
-        }
+        if (loose.Count > 0)
+            found.Add(new ShapeDiagnostic { Message = DescribeLoosePieces(piece, loose, pieces, propellant, n) });
 
         // Slivers: what is still unburnt when the flame first reaches the wall burns out with a
         // falling thrust. A port already open to the wall (a D or slot) runs along it from the start.
@@ -348,6 +357,57 @@
         return found;
     }
 
+    /// <summary>
+    /// The finding for propellant not joined to the case wall: how many pieces there are, and how
+    /// large the largest is and where it lies, so that it can be found in the drawing.
+    /// <paramref name="piece"/> holds the piece number of each pixel of an <paramref name="n"/>-square
+    /// raster, 0 where there is no propellant; <paramref name="loose"/> lists the loose numbers.
+    /// </summary>
+    private static string DescribeLoosePieces(int[] piece, List<int> loose, int pieces, int propellant, int n)
+    {
+        var size = new int[pieces + 1];
+        var sumX = new long[pieces + 1];
+        var sumY = new long[pieces + 1];
+        for (int i = 0; i < piece.Length; i++)
+        {
+            int number = piece[i];
+            size[number]++;
+            sumX[number] += i % n;
+            sumY[number] += i / n;
+        }
+        int largest = loose[0];
+        foreach (int number in loose) if (size[number] > size[largest]) largest = number;
+
+        double percent = 100.0 * size[largest] / propellant;
+        string amount = percent < 1.0 ? "less than 1%"
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "about {0:0}%", percent);
+        // The axis is the raster's centre and the wall half its width away.
+        double x = ((double)sumX[largest] / size[largest] + 0.5) / (n / 2.0) - 1.0;
+        double y = ((double)sumY[largest] / size[largest] + 0.5) / (n / 2.0) - 1.0;
+        string place = DescribePlace(x, y);
+        return loose.Count == 1
+            ? "One piece of propellant, " + amount + " of the total and " + place
+                + ", is not joined to the case wall, so nothing holds it in place."
+            : loose.Count + " pieces of propellant are not joined to the case wall, so nothing holds them in place. The largest is "
+                + amount + " of the total, " + place + ".";
+    }
+
+    /// <summary>Puts a point of the section into words; x and y are in radii from the axis, y growing
+    /// downwards as the rows do.</summary>
+    private static string DescribePlace(double x, double y)
+    {
+        const double onAxis = 0.05;
+        double off = Math.Sqrt(x * x + y * y);
+        if (off < onAxis) return "centred on the axis";
+        // Eight directions: a component below this is not worth a word, and never both are.
+        double least = off * Math.Sin(Math.PI / 8.0);
+        string vertical = Math.Abs(y) < least ? null : y < 0 ? "above" : "below";
+        string sideways = Math.Abs(x) < least ? null : x < 0 ? "to the left of" : "to the right of";
+        string direction = vertical == null ? sideways : sideways == null ? vertical : vertical + " and " + sideways;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "centred {0} the axis, {1:0}% of the way to the wall", direction, off * 100.0);
+    }
+
     /// <summary>The cross-section as a raster, with (on request) each propellant pixel's distance to the void.</summary>
     private sealed class SectionRaster
     {
@@ -374,11 +434,20 @@
     {
         string error = GeometryError;
         if (error != null) throw new InvalidOperationException(error);
-        if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(nameof(width));
-        List<ShapeContour> contours = SectionContours(out double radius, out byte insideClass);
         // A burning wall needs void beyond it, so such a grain is drawn two pixels in from the edges.
         int margin = outsideBurns ? 2 : 0;
-        double pixel = 2.0 * radius / Math.Max(1, Math.Min(width, height) - 2 * margin);
+        int least = 2 * margin + 1;
+        if (width < least || height < least)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                outsideBurns
+                    ? "A raster of {0} by {1} pixels is too small for a grain whose wall burns; each side needs at least {2}."
+                    : "A raster of {0} by {1} pixels cannot hold a cross-section; each side needs at least {2}.",
+                width, height, least);
+            throw new ArgumentOutOfRangeException(width < least ? nameof(width) : nameof(height), message);
+        }
+        List<ShapeContour> contours = SectionContours(out double radius, out byte insideClass);
+        double pixel = 2.0 * radius / (Math.Min(width, height) - 2 * margin);
         byte[] cls = Classify(contours, radius, insideClass, outsideBurns ? ClassVoid : ClassInert, width, height, pixel);
         ct.ThrowIfCancellationRequested();
         var raster = new SectionRaster { Class = cls, Pixel = pixel };
